The clean-random-object effect has two cleaning paths: the local one and the co-op host action. Both spell out the same pair of wash manager calls to clean a target and flash it. Only a comment keeps them in step, so a change to one path can silently make host-relayed cleaning behave differently from local cleaning.

The effect id string is also written out three times: in the effect registration, the overlay text and the host error log.

Both should be defined once. The overlay text, the log text, the relay key and the status bytes sent to the host must stay exactly as they are.

CleanRandomObject has two ways of cleaning a wash target. The local path is the `Act` override, which the base `RandomWashTargetEffect` probably calls once it has picked a dirty target. It calls `manager.SetWashTargetAsClean(target, true)` and then `manager.FlashWashTarget(target)`, and returns true. The co-op path is the static `HostCleanRandomObject`. The host registers it under `CoopRelay.KIND_CLEAN_RANDOM_OBJECT` through `RegisterHostAction`, which the mod's main class calls. This path gets the manager and the dirty list, picks an index with `s_hostRandom.Next(dirty.Count)`, and then repeats the same two manager calls by hand.

The doc comment on `Act` says it "makes the same two calls as the host path, so local and relayed cleaning have the same effect." That comment is the only thing tying the two paths together. Suppose someone changes the `true` argument, adds a third call such as a sound, or swaps the order. The compiler will not notice that only one side changed, and co-op viewers would then get a different result from the local one. That is real duplication, and the file already expects it to be kept in sync.

The cleaning itself belongs in one private static helper, which I will call `CleanAndFlash(WashManager, TexturePainter.WashTarget)`. `Act` will call it and still return true. The host action will call it in place of its two inline calls. It has to be static because `HostCleanRandomObject` is static and has no effect instance. It is handed to `ProvideHostAction` as a method group, and `RegisterHostAction` is called statically. `Act` is an instance method, but it can call a static helper without trouble.

I considered the other direction: making the host path go through `Act`. That would mean building a `CleanRandomObject` on the host just to call a protected override. The constructor takes a mod and a `NetworkClient`, which the relay callback does not have. Moving the whole random pick into the base class is not an option either. The base class is shared with other random-target effects, and it probably has its own way of choosing a target. The host deliberately keeps its own `s_hostRandom`. A small static helper removes the duplication without touching either of those.

The second repetition is the literal "clean_random_object". It appears in `[EffectAttribute(...)]`, in `EffectNames.Pretty(...)` for the overlay, and in the host error log message. If the id changes in the attribute but not in the overlay lookup, `Pretty` would resolve the wrong name. I will add a single const on the class.

The attribute needs some care. A private const may not be usable in an attribute argument on its own class declaration. So the const will be `internal` and referred to as `CleanRandomObject.EffectKey`. That is a compile-time constant, which attributes accept, and it is visible anywhere in the assembly. I am avoiding a name like `EffectId` because the `Effect` base type might already use something similar, and a `new`-hiding warning is not worth the risk. `EffectKey` is a new name, so nothing else depends on it.

None of this changes behaviour. Take a host with three dirty targets. Today `s_hostRandom.Next(3)` returns 0, 1 or 2, that target is cleaned with `true` and flashed, and the overlay reads "{viewer} used {Pretty("clean_random_object")} (co-op)". With the helper, the same index is drawn from the same Random. The same two calls run in the same order, and the interpolated string yields exactly the same text because the const holds the same characters. Take instead a host with no dirty targets. The path returns `CoopRelay.REASON_NO_TARGETS` before the helper is reached, exactly as now. With a null manager it still returns `REASON_ERROR`. If the helper throws, the exception still reaches the same catch block, and the log text "Co-op clean_random_object failed on the host: ..." is unchanged.

The status bytes, the relay kind, `RegisterHostAction`'s signature and the effect id string that the server matches on all stay the same. The caller `CleanRandomObject.RegisterHostAction()` compiles and behaves as before.

Two comments need updating. The `Act` summary will now say that both paths go through the shared helper, not that they make "the same two calls". The helper gets its own summary explaining why it exists. The comment on `RelayKind` still holds, because `ProvideHostAction` still receives `CoopRelay.KIND_CLEAN_RANDOM_OBJECT`. The `Next(Count)` comment and the catch comment are unaffected. `HighlightDirt` is left alone: it has no second path and no repeated id.

A test should check that local `Act` and the host action produce the same manager calls, with the same arguments, on a given target. It should also check that the host returns `REASON_NONE`, `REASON_NO_TARGETS` and `REASON_ERROR` in the same three cases as today, and that the overlay string is byte-for-byte unchanged.

@@ -18,9 +18,14 @@
     /// Cleans a random dirty wash target. The host cleans its own target; in
     /// co-op the host carries out the same action on request.
     /// </summary>
-    [EffectAttribute("clean_random_object")]
+    [EffectAttribute(CleanRandomObject.EffectKey)]
     public class CleanRandomObject : RandomWashTargetEffect
     {
+        /// <summary>
+        /// The effect id, used for registration, the overlay name and the host error log.
+        /// </summary>
+        internal const string EffectKey = "clean_random_object";
+
         public CleanRandomObject(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
         /// <summary>
         /// Must equal the key passed to CoopRelay.ProvideHostAction below.
@@ -28,14 +33,23 @@
         protected override byte RelayKind => CoopRelay.KIND_CLEAN_RANDOM_OBJECT;
 
         /// <summary>
-        /// Makes the same two calls as the host path, so local and relayed cleaning have the same
-        /// effect.
+        /// Cleans through the same helper as the host path, so local and relayed cleaning have
+        /// the same effect.
         /// </summary>
         protected override bool Act(WashManager manager, TexturePainter.WashTarget target)
         {
+            CleanAndFlash(manager, target);
+            return true;
+        }
+
+        /// <summary>
+        /// The single place that cleans a target, shared by Act and the host action so the two
+        /// paths cannot drift apart.
+        /// </summary>
+        private static void CleanAndFlash(WashManager manager, TexturePainter.WashTarget target)
+        {
             manager.SetWashTargetAsClean(target, true);
             manager.FlashWashTarget(target);
-            return true;
         }
 
         /// <summary>
@@ -64,14 +78,13 @@
                 // Next(Count) returns 0 to Count-1, so with 3 dirty targets index 0, 1 or 2 is
                 // picked.
                 var target = dirty[s_hostRandom.Next(dirty.Count)];
-                manager.SetWashTargetAsClean(target, true);
-                manager.FlashWashTarget(target);
-                Overlay.Show($"{viewer} used {EffectNames.Pretty("clean_random_object")} (co-op)", false);
+                CleanAndFlash(manager, target);
+                Overlay.Show($"{viewer} used {EffectNames.Pretty(EffectKey)} (co-op)", false);
                 return CoopRelay.REASON_NONE;
             }
             catch (Exception e)
             {
-                PriroTiaMod.Instance.Logger.LogError($"Co-op clean_random_object failed on the host: {e}");
+                PriroTiaMod.Instance.Logger.LogError($"Co-op {EffectKey} failed on the host: {e}");
                 // Any exception during the host action reports the same status as having no game.
                 return CoopRelay.REASON_ERROR;   // no host game
             }
